The day headers in the agenda list read awkwardly in Spanish. Every word is capitalised, so a day shows as "Lunes, 4 De Marzo" instead of "Lunes, 4 de marzo". Days in another year give no hint of the year. Today and the days around it are not easy to spot in a long list.

The headers should follow normal Spanish capitalisation, with only the first letter in upper case. They should add the year when the day is not in the current year. Yesterday, today and tomorrow should read as "Ayer", "Hoy" and "Mañana" in place of the weekday name.

Right now `GetAgenda` builds each day's `FechaLarga` in one expression. It formats the date with the pattern "dddd, d 'de' MMMM" under the es-ES culture and passes the result through `Cultura.TextInfo.ToTitleCase`. The call is there to capitalise the weekday, which .NET gives in lower case for Spanish. But `ToTitleCase` capitalises every word, so the preposition and the month come out capitalised too. Spanish writes months and prepositions in lower case, so the header looks wrong in every row.

The pattern also has no year. The agenda is built from whatever dates come back in `DisponibilidadDiaria` and `ConsultorioCitasDiaria`, so nothing stops a response from crossing the new year. When that happens, two headers can show the same day and month with nothing to tell them apart. There is also no sense of where "now" falls in the list. The user has to read weekday names to find today.

I want a single place that turns a date into its header text. `GetAgenda` then only asks for it. I will write a private helper that takes the date and the reference "today". It picks the pattern with or without the year, applies the relative word when there is one, and then capitalises only the first character. Passing today in as an argument, rather than reading `DateTime.Today` inside the helper, keeps it deterministic. It also means the whole agenda uses one reference date: `GetAgenda` reads `DateTime.Today` once before the loop, so a list built across midnight cannot mark two different days as "Hoy".

The two patterns become named constants next to `Cultura`. The current-year pattern stays exactly "dddd, d 'de' MMMM". The other-year pattern adds " 'de' yyyy", which is the natural Spanish form ("8 de enero de 2025"). The year is compared with `fecha.Year == hoy.Year`, so a date in any other year, past or future, gets the long form.

For the relative words, the helper takes the difference in whole days between the two dates at midnight. A small switch maps -1, 0 and 1 to "ayer", "hoy" and "mañana" and returns null for anything else. When there is a word, it replaces the weekday. I keep everything from the first comma on: the es-ES weekday names never contain a comma, and the pattern always puts one right after the weekday. So "viernes, 1 de marzo" becomes "hoy, 1 de marzo". Capitalising last then gives "Hoy, 1 de marzo". Keeping the words lower case and capitalising at the end means one rule handles both the weekday and the relative word.

I considered removing only the words "De" and "Marzo" after `ToTitleCase`, or asking the culture for capitalised month names. Both fight the formatter instead of expressing the rule, which is simply "upper-case the first letter". `Cultura.TextInfo.ToUpper(char)` on the first character does exactly that, with the same culture as the formatting. Accented words such as "miércoles" still capitalise correctly, and an empty string is returned untouched.

Here are two examples with today as 1 March 2024, a Friday. For 4 March 2024, a Monday, the present code gives "Lunes, 4 De Marzo". The new code gives "Lunes, 4 de marzo". For 1 March 2024 itself, the present code gives "Viernes, 1 De Marzo" and the new code gives "Hoy, 1 de marzo". A date in the next year, 8 January 2025, moves from "Miércoles, 8 De Enero" to "Miércoles, 8 de enero de 2025". One edge case: on 31 December, the first of January is both tomorrow and in another year, so it reads "Mañana, 1 de enero de 2025". That is redundant but correct, and simpler than special-casing it.

Nothing else in the day model changes. `Fecha`, `Porcentaje` and `Citas` are computed as before, and the order of days stays the same. `GetCitas` and `GetSpecialDateList` are untouched. The agenda view model calls `GetAgenda(agendaResponse, false)` with an unchanged signature, so only the header text it shows differs. That difference is the one a caller would notice.

A test should fix the reference date and check four things. First, a current-year day keeps its weekday with a lower-case "de" and month. Second, the dates one day before, on and one day after the reference give "Ayer", "Hoy" and "Mañana" with the rest of the text intact. Third, a date in another year ends with " de" and the year. Fourth, a weekday with or without an accent comes out capitalised only in its first character.

@@ -20,6 +20,16 @@
         private static readonly CultureInfo Cultura = new CultureInfo("es-ES");
 
         /// <summary>
+        /// Formato del texto del día cuando la fecha es del año en curso
+        /// </summary>
+        private const string FormatoDia = "dddd, d 'de' MMMM";
+
+        /// <summary>
+        /// Formato del texto del día cuando la fecha es de otro año
+        /// </summary>
+        private const string FormatoDiaConAnio = "dddd, d 'de' MMMM 'de' yyyy";
+
+        /// <summary>
         /// Método que agrupa las citas por día: un día por cada fecha con disponibilidad o con citas
         /// </summary>
         /// <param name="agenda">Respuesta de la agenda</param>
@@ -35,6 +45,7 @@
                 .Distinct()
                 .OrderBy(f => f);
 
+            DateTime hoy = DateTime.Today;
             var dias = new ObservableCollection<AgendaModel>();
             foreach (DateTime fecha in fechas)
             {
@@ -42,12 +53,48 @@
                 dias.Add(new AgendaModel
                 {
                     Fecha = fecha,
-                    FechaLarga = Cultura.TextInfo.ToTitleCase(fecha.ToString("dddd, d 'de' MMMM", Cultura)),
+                    FechaLarga = GetFechaLarga(fecha, hoy),
                     Porcentaje = dia == null ? string.Empty : $"{dia.PorcentajeDisponible:0}%",
                     Citas = new ObservableCollection<ConsultorioCitasDiariaModel>(citas.Where(c => c.FechaCita.Date == fecha))
                 });
             }
             return dias;
+        }
+
+        /// <summary>
+        /// Método que obtiene el texto largo de un día, con "Ayer", "Hoy" o "Mañana" cuando corresponde
+        /// </summary>
+        /// <param name="fecha">Fecha del día</param>
+        /// <param name="hoy">Fecha actual</param>
+        /// <returns>Devuelve el texto del día con solo la primera letra en mayúscula</returns>
+        private static string GetFechaLarga(DateTime fecha, DateTime hoy)
+        {
+            string formato = fecha.Year == hoy.Year ? FormatoDia : FormatoDiaConAnio;
+            string texto = fecha.ToString(formato, Cultura);
+
+            string relativo = GetDiaRelativo((fecha.Date - hoy.Date).Days);
+            if (relativo != null)
+            {
+                // Se sustituye el nombre del día de la semana por el texto relativo
+                texto = relativo + texto.Substring(texto.IndexOf(','));
+            }
+            return Capitalizar(texto);
+        }
+
+        /// <summary>
+        /// Método que obtiene el texto relativo de un día respecto a hoy
+        /// </summary>
+        /// <param name="dias">Diferencia en días respecto a hoy</param>
+        /// <returns>Devuelve el texto relativo o null si no corresponde</returns>
+        private static string GetDiaRelativo(int dias)
+        {
+            switch (dias)
+            {
+                case -1: return "ayer";
+                case 0: return "hoy";
+                case 1: return "mañana";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -84,5 +131,19 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Método que pone en mayúscula solo la primera letra del texto
+        /// </summary>
+        /// <param name="texto">Texto a capitalizar</param>
+        /// <returns>Devuelve el texto con la primera letra en mayúscula</returns>
+        private static string Capitalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+            return Cultura.TextInfo.ToUpper(texto[0]) + texto.Substring(1);
+        }
     }
 }
